The rule for which correspondent records count as a match (same calendar day, a signature required for MessageType.Document) is written out twice, once for the SQL source and once for the graph source, so any correction has to be made in both places or the two drift apart. Also, for message types other than Document, the same input document comes back several times when several records point to it. We want one rule that serves both sources, and each input document returned once, in the order first found. Everything else about which documents match should stay as it is.

GetRefCorrespIsnsAsync answers one question: which input documents have a correspondent record for this sender, number and day. It gets its records from SQL or from a graph query, depending on Hatiko.ApiKind, and then each branch decides for itself which of those records count. The two decisions are the same: parse the date, skip the record if the day differs, convert the input document ISN, and then either demand a signature and stop, for MessageType.Document, or take the ISN and go on.

Because that decision is spelled out in both loops, it is only the same by discipline. The comment above the graph query even promises that the date is checked the same way as in the SQL branch, and nothing but careful copying keeps that promise. Anyone changing what a match means has to remember both copies, and a slip would show only on installations using the other source.

The repeated ISNs are a good example of a rule that needs to change in both. For any type other than Document, each loop calls result.Add(isn) unconditionally, and the comment before the return admits that the array may hold duplicates. The method is asked for input documents, not for correspondent records, so the number of records behind a document is not something a caller should have to undo.

Take a corrDate of 15 March 2024 and a message type other than Document. Suppose the source yields three records: ISN 501 dated that day at 10:00, ISN 501 again dated that day at midnight, and ISN 640 dated that day. Today all three pass the day comparison and the result is 501, 501, 640. With the new rule the second 501 is already in the list when it arrives, so the result is 501, 640. If the third record were dated 16 March, it would be skipped both before and after, leaving 501, 501 today and just 501 afterwards.

For MessageType.Document the outcome does not move. With the first record for 501 unsigned, the next for 640 signed and a later one for 501 signed, the present code passes over the first, takes 640 and breaks. The shared rule does the same: it declines the first, adds 640 and reports that the search is over. At most one ISN ever comes back on that path, so repetition cannot arise there.

The smallest cure for duplicates alone would be a Distinct call on the way out. It would work, but it would leave the two copies of the rule standing, which is the larger half of the need. Another option is to turn both sources into a common list of records first and then run one loop over it. That brings in an intermediate type, and it copies every record even when a Document search could stop at the first signed one. A helper that judges one record at a time, AddRefCorrespIsn, keeps each loop streaming over its own source and leaves it only the job of picking out fields.

The helper has to express two things: whether to record the ISN, and whether to stop. It adds to the list it is given and returns true only when the search is finished, so each loop becomes a call followed by a break. What used to be continue turns into returning false, and the signed Document case turns into returning true.

The order of steps inside the helper matters. The ISN is converted only after the day check, as now, so a record from another day with an ISN that cannot be converted is still passed over without trouble. The conversion also still precedes the signature check, so a same-day record with an unusable ISN fails exactly as it does today, signed or not. For that reason the ISN is passed as a raw object rather than converted in the loop. A date that cannot be parsed still does not exclude a record.

In the graph branch the fields are dynamic. Passing them on as they are would make the whole helper call bind at run time and give a dynamic result. Casting each field to object keeps the call ordinary and checked by the compiler, and Convert still works from the actual value. The signature is now read for every record rather than only for Document, but the graph query already asks for correspSign and the SQL rows already carry it, so no extra data is requested.

A lookup with Contains on the list is linear, yet the graph query asks for at most 2000 records and a match on sender, number and day probably leaves few. A separate set would be one more thing to pass around for no visible gain, and the list already keeps the order in which documents are first found. The registrator calls this method to find the documents a message refers to. It is worth checking that nothing there counts repeated entries, though that seems unlikely.

Tests should pin down the shared rule for both sources with the same records: repeated ISNs collapse to their first position, a different day is excluded, a different time on the same day is accepted, and an unparseable date is let through. For Document, they should confirm that unsigned records are passed over and that the first signed one ends the search. Comments that speak of the loop checking the date, or of duplicates in the array, have to follow the new arrangement.

@@ -2,7 +2,8 @@
  * Finds input document ISNs (ISN_DOC_INP) from correspondent records that match a sender DUE, a
  * correspondent number and a date. It uses SQL or a graph query depending on Hatiko.ApiKind. For
  * MessageType.Document it stops at the first date-matching record with a non-empty signature and
- * returns at most one ISN. For other message types every date-matching record is returned.
+ * returns at most one ISN. For other message types it returns the input documents of all
+ * date-matching records, each document once.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,7 @@
             if (Hatiko.ApiKind == DeloApiKind.EAPI)
             {
                 // The SQL filters by number and DUE only, doubling single quotes; the date is
-                // checked in the loop.
+                // checked in AddRefCorrespIsn.
                 dynamic data = await Hatiko.CurrentProvider.ExecuteDynamicAsync(
                 "select ISN_REF_CORRESP as isnRefCorresp, CORRESP_SIGN as correspSign, ISN_DOC_INP as isnDocInp, CORRESP_DATE as correspDate from REF_CORRESP where CORRESP_NUM = '" + corrNum?.Replace("'", "''") + "' and DUE_ORGANIZ='" + senderDue?.Replace("'", "''") + "'");
 
@@ -35,64 +36,57 @@
                 {
                     foreach (System.Data.DataRow row in dt.Rows)
                     {
-                        var date = System.Convert.ToString(row[3]);
-                        // Only the calendar day is compared, so 10:00 on the same day passes. A
-                        // date that fails to parse does not exclude the row.
-                        if (DateTime.TryParse(date, out DateTime dateTime))
-                            if (dateTime.Date != corrDate.Date)
-                                continue;
-
-                        int isn = System.Convert.ToInt32(row[2]);
-                        // Here the first record with a signature ends the search.
-                        if (messageType == MessageType.Document)
-                        {
-                            if (!string.IsNullOrEmpty(System.Convert.ToString(row[1])))
-                            {
-                                result.Add(isn);
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            result.Add(isn);
-                        }
+                        if (AddRefCorrespIsn(result, row[3], row[1], row[2], corrDate, messageType))
+                            break;
                     }
                 }
             }
             else
             {
-                // The date is also part of this filter, and the loop still checks it the same way
-                // as the SQL branch.
+                // The date is also part of this filter, and AddRefCorrespIsn still checks it the
+                // same way as for the SQL branch.
                 var doc = await Hatiko.CurrentProvider.ExecuteDynamicAsync(
                 "{refCorrespsPg(first:2000,filter:{and:{correspNum:{equal:{value:\"" + corrNum.FixForGrafSubquery()
                 + "\"}},correspDate:{equal:{value:\"" + strCorrDate + "\"}},dueOrganiz:{equal:{value:\"" + senderDue?.FixForGrafSubquery() + "\"}}}}){items{isnRefCorresp correspSign isnDocInp correspDate}}}");
 
                 foreach (var item in doc.data.refCorrespsPg.items)
                 {
-                    var date = System.Convert.ToString(item.correspDate);
-                    if (DateTime.TryParse(date, out DateTime dateTime))
-                        if (dateTime.Date != corrDate.Date)
-                            continue;
-
-                    var isn = System.Convert.ToInt32(item.isnDocInp);
-                    if (messageType == MessageType.Document)
-                    {
-                        if (!string.IsNullOrEmpty(System.Convert.ToString(item.correspSign)))
-                        {
-                            result.Add(isn);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        result.Add(isn);
-                    }
-
+                    // The casts keep this an ordinary call instead of a dynamic one.
+                    if (AddRefCorrespIsn(result, (object)item.correspDate, (object)item.correspSign, (object)item.isnDocInp, corrDate, messageType))
+                        break;
                 }
             }
 
-            // The array may hold duplicates if several records point to the same input document.
+            // Each input document appears once, in the order the records first gave it.
             return result.ToArray();
+        }
+
+        // Applies the matching rule to one correspondent record from either source and adds its
+        // input document to the result. Returns true when the search is over.
+        private static bool AddRefCorrespIsn(List<int> result, object correspDate, object correspSign, object isnDocInp, DateTime corrDate, MessageType messageType)
+        {
+            // Only the calendar day is compared, so 10:00 on the same day passes. A date that
+            // fails to parse does not exclude the record.
+            if (DateTime.TryParse(System.Convert.ToString(correspDate), out DateTime dateTime))
+                if (dateTime.Date != corrDate.Date)
+                    return false;
+
+            int isn = System.Convert.ToInt32(isnDocInp);
+            // Here the first record with a signature ends the search.
+            if (messageType == MessageType.Document)
+            {
+                if (string.IsNullOrEmpty(System.Convert.ToString(correspSign)))
+                    return false;
+
+                result.Add(isn);
+                return true;
+            }
+
+            // Several records may point to the same input document.
+            if (!result.Contains(isn))
+                result.Add(isn);
+
+            return false;
         }
 
     }
